The data scaling page can only get unscaled assets as a flat list of rows, one per asset and field. When many assets share the same unmapped value, users must read through repeated rows to find out which values need a scale. The list is also capped at 500 rows, and nothing says when that cap has been reached. The page model should also offer an overview: the distinct unscaled values per service, how many assets each affects, the most widespread first, and a warning when the picture may be incomplete. The existing flat list must stay as it is.

The model's only answer about unscaled data today is GetNotScaledList. It asks IData for at most MAX_UNSCALE_RECORD rows, which is 500, and projects each NotScaledAsset into a NotScaledRecord with AssetName, ServiceName, Value and Group. A null result becomes an empty list. That is a faithful copy of what IData returns, but it is organised by row, while the work a user does on a scaling page is organised by value.

The mismatch shows as soon as assets share a value. If two hundred assets carry the same unmapped text for one service, one missing scale produces two hundred rows. The fix is a single mapping, yet the user has to notice that the rows repeat, and has to judge by eye which repeated value matters most.

The second gap is the cap. MAX_UNSCALE_RECORD is private, and the method returns an IEnumerable<NotScaledRecord> with no other information. A caller that receives 500 rows cannot tell whether the data happens to have 500 problems or whether the request stopped there. Any count shown from that list would then look exact when it may only be a lower bound.

I want an overview that sits beside the flat list and does not replace it. DataScalingPage already works with an IEnumerable<NotScaledRecord>, so the signature and contents of GetNotScaledList have to stay. A new method, GetNotScaledSummary, can build on it: it reads the rows through the existing method, so the null handling and the field renaming keep a single home, and then groups what came back.

The grouping key is ServiceName, Value and Group together. Service and value are the obvious parts. I include Group because the record carries it as a separate attribute, and merging rows that differ only there would force me to pick one of the groups and hide the other. An anonymous type gives value equality over the three strings, nulls included, so no comparer has to be written.

That equality is exact, so "Tile" and "tile" stay apart, and so do null and an empty string. Folding them would be friendlier to look at, but it would claim that one scale covers both, and whether that is true depends on how IData matches values, which still has to be checked. Keeping them distinct is the cautious choice: at worst the user sees two entries, never one entry that hides a value still without a scale.

Each group reports assets, not rows. The two are probably equal most of the time, but nothing in NotScaledRecord promises that an asset appears only once per service and value, so I count distinct AssetName values. The same reasoning applies to the total on the summary: an asset with trouble in three services is still one asset, so the total is computed over all records and not by adding up the groups, which would count it three times.

For order I sort descending by asset count, because the most widespread value is the one whose mapping clears the most problems. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so ties keep the order in which IData delivered them. I see no need for a second sort key on names, which would only introduce a culture-dependent comparison.

Take four rows as an example: A1 with Roof and Slate, A2 with Roof and Tile, A3 with Roof and Tile, and A3 with Wall and Tile, all with the same group. The present model gives four records in that order and nothing more. The summary gives three groups: Roof and Tile with an asset count of 2, then Roof and Slate with 1, then Wall and Tile with 1. Its overall asset count is 3, although the group counts add up to 4, and GetNotScaledList still returns the same four records.

For the cap I considered asking IData for 501 rows and dropping the last one, which would settle the question exactly. It would also change the number the model requests from a shared interface, and it would either need a second request beside the flat list or force GetNotScaledList to trim its result. Comparing the row count with the existing constant is simpler and leaves the request alone. The price is one ambiguous case: exactly 500 rows with nothing beyond them is flagged as well. So the property is called MayBeIncomplete, which claims no more than is known. With 499 rows it is false; with 500 it is true, where the present code hands over 500 rows in silence.

The summary also carries the records it was built from. Without them a page showing both the overview and the rows would call two methods and query IData twice, and the two answers could disagree if the scaling changed in between. Each group likewise holds its own records, so a page can expand a value into its assets without filtering. Sharing the instances is safe, because NotScaledRecord has private setters and assigns its values only in its constructor.

Nothing is kept in the model between calls. Scales are edited while the page is open, so a remembered summary would go stale. Each call reads afresh, as GetNotScaledList does, and the returned object describes that moment. An empty or null answer from IData needs no special branch: the records and groups are empty, the asset count is 0 and MayBeIncomplete is false.

Some comments need to follow. The header describes the flat rows as the end of the story, the constant's comment speaks only of the request although the value now also decides the warning, and the comment on GetNotScaledList should point readers to the place where the cap becomes visible. The row class deserves a word on why its instances may be shared. Showing the overview on the page is a separate step for the presenter and the view; AddDataWizardPresenter and DataWizardPresenter only construct the model, and the constructor keeps its signature.

Tests should pin down the grouping with the four-row example, including the order of the two tied groups and the total of 3. A repeated row for one asset should leave its group's asset count at 1 while both records remain in the group. The boundary deserves 499 and 500 rows, with the warning off and then on, and a null list should give an empty summary. One more check should confirm that a single summary call requests the rows from IData only once.

@@ -4,7 +4,9 @@
  * and prepares two EditScaleDS objects from the mappings named "Unit Cost Variation" and "Life
  * Cycle Variation". The scaling method is read and written straight through to IData, so the page
  * model keeps no copy of it. GetNotScaledList asks IData for a capped number of unscaled assets
- * and turns them into flat NotScaledRecord rows.
+ * and turns them into flat NotScaledRecord rows. GetNotScaledSummary groups those same rows by
+ * service, value and group, so the page can show which values still need a scale, how many assets
+ * each one affects, and whether the cap may have hidden further rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
         private readonly IList<IServiceBindingGridRecord> _treatmentFilterRecords;
 
         /// <summary>
-        /// Cap passed to IData.GetNotScalingedList on how many unscaled rows are requested.
+        /// Cap passed to IData.GetNotScalingedList on how many unscaled rows are requested. A result
+        /// that reaches the cap is reported as possibly incomplete by GetNotScaledSummary.
         /// </summary>
         private const int MAX_UNSCALE_RECORD = 500;
 
@@ -130,7 +133,8 @@
         /// <summary>
         /// A null result from IData becomes an empty list, so callers never get null. Fields are
         /// renamed on the way: UniqueAssetId becomes AssetName, FieldName becomes ServiceName,
-        /// FieldValue becomes Value and FieldGroup becomes Group.
+        /// FieldValue becomes Value and FieldGroup becomes Group. The list itself does not tell
+        /// whether the cap was reached; GetNotScaledSummary does.
         /// </summary>
         public IEnumerable<NotScaledRecord> GetNotScaledList()
         {
@@ -141,10 +145,31 @@
             }
             return new List<NotScaledRecord>();
         }
+
+        /// <summary>
+        /// Reads the not-scaled rows once and groups them by service, value and group. The groups
+        /// that affect the most assets come first; ties keep the order in which IData returned them.
+        /// Values are compared exactly, so texts that differ only in case form separate groups.
+        /// </summary>
+        public NotScaledSummary GetNotScaledSummary()
+        {
+            List<NotScaledRecord> records = GetNotScaledList().ToList();
+            List<NotScaledGroup> groups = records
+                .GroupBy(record => new { record.ServiceName, record.Value, record.Group })
+                .Select(rows => new NotScaledGroup(rows.Key.ServiceName, rows.Key.Value, rows.Key.Group, rows))
+                .OrderByDescending(item => item.AssetCount)
+                .ToList();
+
+            // Exactly as many rows as requested may be all there are or only the first part of
+            // them; the two cases look the same from here, so both are flagged.
+            bool mayBeIncomplete = records.Count >= MAX_UNSCALE_RECORD;
+            return new NotScaledSummary(records, groups, mayBeIncomplete);
+        }
     }
 
     /// <summary>
-    /// Read-only display row for the not-scaled list; values are set once by the constructor.
+    /// Read-only display row for the not-scaled list; values are set once by the constructor, so
+    /// one instance can be shared by a NotScaledSummary and the NotScaledGroup it is counted in.
     /// </summary>
     public class NotScaledRecord
     {
@@ -161,4 +186,65 @@
             Group = group;
         }
     }
+
+    /// <summary>
+    /// One distinct unscaled value of a service, together with the rows that carry it.
+    /// </summary>
+    public class NotScaledGroup
+    {
+        public string ServiceName { get; private set; }
+        public string Value { get; private set; }
+        public string Group { get; private set; }
+
+        /// <summary>
+        /// The rows of this group, in the order of the not-scaled list.
+        /// </summary>
+        public IEnumerable<NotScaledRecord> Records { get; private set; }
+
+        /// <summary>
+        /// Number of different assets in Records; an asset with several rows counts once.
+        /// </summary>
+        public int AssetCount { get; private set; }
+
+        public NotScaledGroup(string serviceName, string value, string group, IEnumerable<NotScaledRecord> records)
+        {
+            ServiceName = serviceName;
+            Value = value;
+            Group = group;
+            Records = records.ToList();
+            AssetCount = Records.Select(record => record.AssetName).Distinct().Count();
+        }
+    }
+
+    /// <summary>
+    /// Overview of the not-scaled rows at the moment they were read; it does not follow later
+    /// changes to the scaling.
+    /// </summary>
+    public class NotScaledSummary
+    {
+        /// <summary>
+        /// All rows the summary was built from, so a page can show them without a second request.
+        /// </summary>
+        public IEnumerable<NotScaledRecord> Records { get; private set; }
+        public IEnumerable<NotScaledGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// Number of different assets over all groups. It can be lower than the sum of the group
+        /// counts, because one asset may lack a scale in several services.
+        /// </summary>
+        public int AssetCount { get; private set; }
+
+        /// <summary>
+        /// True when the row cap was reached; the counts are then lower bounds.
+        /// </summary>
+        public bool MayBeIncomplete { get; private set; }
+
+        public NotScaledSummary(IEnumerable<NotScaledRecord> records, IEnumerable<NotScaledGroup> groups, bool mayBeIncomplete)
+        {
+            Records = records;
+            Groups = groups;
+            AssetCount = records.Select(record => record.AssetName).Distinct().Count();
+            MayBeIncomplete = mayBeIncomplete;
+        }
+    }
 }
